The level table is taken from Content/levels.json as it comes. A missing or empty table, a `null` level entry, a level without model or texture numbers, a model number outside 1 to 20, a texture number outside 1 to 8, or an unknown goal type all pass loading. They only surface later, somewhere else, as crashes or wrong rendering. Loading should reject such data at once, with a message naming the level and the bad value.

Separately, asking whether the goal is reached while the selected level is outside the table crashes the game loop. It should answer "not done" instead.

`init` opens Content/levels.json, runs `DataContractJsonSerializer` over it and assigns the result straight to the static `levels`. Nothing looks at what came out. The serializer is lenient. A file holding `null` gives a `null` array, and a `null` element in the list gives a `null` level. A level that leaves out `obstType` or `obstTex` gets `null` arrays. Numbers are taken as written. The comments on `ObstLevel` state the contract: model numbers run from 1 to 20 and obstacle texture numbers from 1 to 8. The constants at the top define goal types 1 to 5, and the tests treat 0 as the no-goal type. None of that is enforced anywhere in this class.

The cost is that a bad file fails far from its cause. The obstacle manager probably indexes models and textures by these numbers, so a texture number of 9 would show up as an index error deep in rendering, or as the wrong texture if the table happens to be larger. A level with type 7 would never be counted toward and never reported as wrong. Loading runs once on the loading thread, which is the natural place to stop with a clear message.

I want to check the deserialized array before it becomes visible, so I read it into a local, validate it, and only then assign `levels`. That way a rejected file never leaves a half-trusted table behind for `checkIfDone` or `resetLevels` to use. The checks are these. The table must be present and non-empty. Every entry must be non-null. `type` must lie between 0 and `BOOST_UP`. `obstType` and `obstTex` must be present, with every number inside its documented range.

The range limits become private constants next to the goal-type constants. The upper goal type is tied to `BOOST_UP`, so adding a sixth type later means moving one name. The error type is `InvalidDataException` from System.IO, which is already imported. The serializer's own exceptions for malformed JSON still pass through as today.

I considered checking `goal` too, since a goal of 0 makes `checkIfDone` true the moment goal mode starts. I am leaving it out because type 0 levels probably carry no meaningful goal, and I cannot tell from the contract which combinations are intended. Likewise I do not require the model and texture arrays to be non-empty. I only require that they exist and hold valid numbers. The obstacle chain fields (`numStart`, `next*`) refer to obstacle type constants defined elsewhere, so checking them belongs with those constants, not here.

The second weak spot is `checkIfDone`. It indexes `levels[States.selectedLevel]` unconditionally, and the game loop calls it every frame to decide whether to open the level window. If `selectedLevel` ever points past the table, for example because the selection outlives a shorter levels file, the loop throws `IndexOutOfRangeException`. Answering `false` for an index outside the table is the honest result, since no goal on a nonexistent level is reached. For valid indexes the expression is unchanged, so the tests that set `collecting` to `goal` and to `goal - 1` on level 0 still get true and false in goal mode.

Two examples. First, a level with `"obstTex": [3, 9]`. Today it loads silently, and the 9 reaches whatever looks textures up. After the change, `init` throws "Level 2 has texture number 9, outside 1 to 8" (for level index 2), and `levels` keeps its previous value. Second, `States.selectedLevel` of 6 with six levels loaded. Today `checkIfDone` throws. After the change it returns false, whatever the game mode.

For tests, the existing loading test should still pass, since the shipped levels already follow the documented ranges and goal types 0 to 5, which the rule tests assert. What a new test should pin down is that `checkIfDone` returns false for `selectedLevel` equal to `levels.Length` and for -1. If the validation is exposed to tests later, a table with a `null` entry, a model number of 21 and a goal type of 6 should each be rejected with the level index in the message.

@@ -19,13 +19,57 @@
         public const int SPEED_UP = 4;  // finished hyper speed-ups
         public const int BOOST_UP = 5;  // finished boosts
 
+        // Allowed ranges for the numbers read from levels.json.
+        private const int MAX_GOAL_TYPE = BOOST_UP;
+        private const int MAX_MODEL = 20;
+        private const int MAX_TEXTURE = 8;
+
         public static ObstLevel[] levels;
 
         public void init()
         {
             using (Stream stream = TitleContainer.OpenStream("Content/levels.json"))
             {
-                levels = (ObstLevel[])new DataContractJsonSerializer(typeof(ObstLevel[])).ReadObject(stream);
+                ObstLevel[] loaded = (ObstLevel[])new DataContractJsonSerializer(typeof(ObstLevel[])).ReadObject(stream);
+                validate(loaded);
+                levels = loaded;
+            }
+        }
+
+        private static void validate(ObstLevel[] table)
+        {
+            if (table == null || table.Length == 0)
+            {
+                throw new InvalidDataException("Content/levels.json holds no levels");
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                ObstLevel level = table[i];
+                if (level == null)
+                {
+                    throw new InvalidDataException(string.Format("Level {0} in Content/levels.json is empty", i));
+                }
+                if (level.type < 0 || level.type > MAX_GOAL_TYPE)
+                {
+                    throw new InvalidDataException(string.Format("Level {0} has unknown goal type {1}", i, level.type));
+                }
+                checkRange(level.obstType, MAX_MODEL, "model", i);
+                checkRange(level.obstTex, MAX_TEXTURE, "texture", i);
+            }
+        }
+
+        private static void checkRange(int[] numbers, int max, string what, int levelIndex)
+        {
+            if (numbers == null)
+            {
+                throw new InvalidDataException(string.Format("Level {0} has no {1} numbers", levelIndex, what));
+            }
+            foreach (int number in numbers)
+            {
+                if (number < 1 || number > max)
+                {
+                    throw new InvalidDataException(string.Format("Level {0} has {1} number {2}, outside 1 to {3}", levelIndex, what, number, max));
+                }
             }
         }
 
@@ -39,6 +83,10 @@
 
         public static bool checkIfDone()
         {
+            if (States.selectedLevel < 0 || States.selectedLevel >= levels.Length)
+            {
+                return false;
+            }
             ObstLevel level = levels[States.selectedLevel];
             return States.gameMode == States.GAME_MODE_STARS_COLLECTING && level.collecting >= level.goal;
         }
